The routines that compare an int left operand with a double right operand under not-equal or less-than keep calling the tolerant comparison for every pair of a run, even after one pair has failed and the result can only be false. On long runs that fail early, nearly all of that work is wasted. Those routines should stop comparing once a run's result is settled. Stored results, the cursor positions left in the descriptors and the attention polling must stay as they are. The bool and int variants keep comparing every pair.

Each of the double routines reduces a run of comparisons to one bool. The first pair seeds t1, and a do loop then takes the remaining pairs, computes b from Num.qctcomp, copies t1 to b1 and sets t1 to b & b1. Since that is a plain and, t1 can go from true to false but never back. From the first failing pair onwards the answer is known, and the loop still converts, reads and compares every pair that is left.

For doubles that leftover work is worth avoiding. Each pair costs a Prim.ToDouble conversion, a read from rd and a call to Num.qctcomp with the tolerance, where a variant with an int on both sides needs only a machine comparison. A not-equal run that meets an equal pair early, or a less-than run that meets a left value which is too large, spends almost all its time on comparisons whose outcome is thrown away.

The loop cannot simply break, because it also moves the cursors. px drops by one for each pair, and py either stays put, drops by one or advances by inc2. After the run py gets inc3, and after the middle pass both cursors get their own jumps. All of those increments assume that the run has consumed its full length. A bare break would leave px too high, and every later run would read the wrong elements. So an early stop has to be paired with moving the cursors over whatever was not compared.

I do this with one local, pairs, which starts at the length of the run and falls by one for each comparison. The loop goes on while t1 holds and pairs is positive. When it ends, pairs is exactly the number of pairs that were never looked at, so px-=pairs puts the left cursor where a full run leaves it. The right cursor takes the matching correction: nothing when it is held, py-=pairs when it steps back, and py+=inc2*pairs when it strides.

The length needs care. The present code handles one pair before the do loop, and the do loop body always runs at least once. That makes pcount0 plus one pairs when pcount0 is 1 or more, and still two pairs when it is zero or negative. The new count is therefore state.pcount0+1 when pcount0 is above 1, and 2 otherwise. Writing pcount0+1 alone would be wrong for zero, where it would give a single pair and leave px one position away from where it ends today.

With the full length in one counter, the separate seed comparison is no longer needed. The first pair can go through the same loop body as the others, and the do form suits it because there is always at least one pair to compare. b and b1 lose their purpose along with the and, so their declarations go too; leaving them would only earn unused variable warnings.

Take the not-equal routine whose cursors both step back, with left values 5, 1, 2, 3, right values 7.0, 9.0, 9.0, 3.0, px and py both 3, and pcount0 equal to 3. The first pair is 3 against 3.0, qctcomp gives zero, and t1 is false. Today three more comparisons follow, the result stays false, and both cursors finish at -1. With the new loop there is one comparison, pairs goes from 4 to 3, the cursors stand at 2, and subtracting 3 brings them to the same -1. The stored bool is false either way.

The strided case is the one where a mistake would hide most easily. Say py starts at 0, inc2 is 3, pcount0 is 2, and the second pair fails. The present loop makes three steps and leaves py at 9. The new one makes two steps to 6, has pairs at 1, and adds 3 times 1 to reach 9. Repeated addition and one multiplication agree for any stride, negative ones included, so nothing needs to be assumed about the sign of inc2.

When no pair fails, nothing is saved and nothing is lost. A less-than run over left values 1, 2, 3 against a held 9.0 with pcount0 of 2 makes three comparisons before and after, pairs reaches zero, the correction moves nothing, and true is stored. The price is one more test of t1 per pair, which is small beside a tolerant comparison.

In the routines with a held right cursor, the present loop reads rd[py] again for each pair although py does not move until the run is over. I read it once ahead of the loop. Nothing in the run writes to rd, so it is the same double, and the existing comment that one double serves the whole run becomes literally true.

ipfnR deserves a look, since it is a ref into the state and other code probably checks it when something goes wrong during a comparison. Today it is raised before each comparison and dropped before the and. With the and gone, there is no separate folding step to mark, so I raise it once before the loop and drop it once after. It is still true during every qctcomp call and false before zb[pz] is written and apl.DATTN() is polled. The difference is that it is now up while the left element of every pair is being read, the first included, as it already is for the second pair of each run.

I considered a shared helper for the six loops, since they differ only in the comparison and the right step. The program walks the non-public static methods of ScexFns by reflection, so a private helper in this class would turn up in that walk beside the real routines, and a static local function would probably do the same. Passing the comparison as a delegate would also add a call per pair to loops whose whole point is to be cheap. Keeping the loops written out in each routine is safer and matches how the class is built.

I leave the bool and int variants alone. Their comparison is cheap, and the unconditional and keeps a data-dependent branch out of the loop, so an early stop there is not an obvious gain. The header comment currently says that every run is folded with a non-short-circuit and, which would no longer hold for doubles, so it has to describe both behaviours. One side effect is that a descriptor reaching past the end of an array now throws only if the run gets that far; for valid descriptors there is nothing to notice.

A test should compare each double routine with a simple full fold, placing the failing pair first, in the middle, last and nowhere, and check the stored bools as well as the final px of all three descriptors. It should use at least two runs per middle pass, because a wrong cursor correction shows up as wrong data in the following run. pcount0 values of 0, 1 and 3 cover the length rule, and the strided routines should be run with an inc1 other than zero so that inc2 is not just 1.

@@ -1,13 +1,16 @@
 /*
  * Each routine here walks an int left operand backward and a right operand of bool, int or double,
  * compares paired elements with not-equal, less-than or greater-than, and folds each run of
- * comparisons with a non-short-circuit and into one bool stored in the result. Cursors and strides
+ * comparisons with a logical and into one bool stored in the result. Cursors and strides
  * come from the three ScexFcs descriptors held in ScexState, while pcount2, pcount1 and pcount0
  * give the outer count, the middle count and the run length. The routines differ mainly in how the
  * right cursor moves inside a run: held still, stepped back by one, or stepped forward by its inc1
  * plus one. Cursors are written back into the descriptors only after all loops finish, and
  * apl.DATTN() is polled after each stored result; an early return leaves the descriptors
- * unchanged. The double variants compare through Num.qctcomp with apl.QuadCT.
+ * unchanged. The bool and int variants use a non-short-circuit and, so they compare every pair.
+ * The double variants compare through Num.qctcomp with apl.QuadCT and stop a run at its first
+ * failing pair; the cursors are then moved past the pairs left uncompared, so every run advances
+ * them by the same amount whatever the data.
  */
 using BrideTo.Core;
 using BrideTo.Data;
@@ -297,30 +300,27 @@
  double                 d2;
  double               d0;
  bool              t1;
- bool              b;
- bool              b1;
- int                 cnt;
- int                 cnt1;
- ref bool               ipfnR =ref state.ipfnR;
- for (cnt1=state.pcount2;cnt1>0;cnt1--) {
-   for (cnt=state.pcount1;cnt>0;cnt--) {
-     d2 =Prim.ToDouble( li[px]);
-     px--;
-     // Right cursor held, so one double serves the whole run.
+ int                 pairs;
+ int                 cnt;
+ int                 cnt1;
+ ref bool               ipfnR =ref state.ipfnR;
+ for (cnt1=state.pcount2;cnt1>0;cnt1--) {
+   for (cnt=state.pcount1;cnt>0;cnt--) {
+     // Right cursor held, so one double, read once, serves the whole run.
      d0 =rd[py];
-     ipfnR=true;
-     t1 =Num.qctcomp( d2, d0,  ct)!=0;
-     int pcount0 =state.pcount0;
+     // A run is pcount0 pairs plus one, and never fewer than two.
+     pairs =state.pcount0>1 ? state.pcount0+1 : 2;
+     ipfnR=true;
+     // Once a pair compares equal the result is false, so the rest of the run is not compared.
      do {
        d2 =Prim.ToDouble( li[px]);
        px--;
-       d0 =rd[py];
-       ipfnR=true;
-       b =Num.qctcomp( d2, d0,  ct)!=0;
-       b1 =t1;
-       ipfnR=false;
-       t1 =b & b1;
-     } while (--pcount0 >0);
+       pairs--;
+       t1 =Num.qctcomp( d2, d0,  ct)!=0;
+     } while (t1 && pairs>0);
+     ipfnR=false;
+     // pairs now counts the left elements not compared; step over them.
+     px-=pairs;
      zb[pz]=t1;
      pz--;
      if (apl.DATTN() ) return;
@@ -355,32 +355,28 @@
  double                 d2;
  double               d0;
  bool              t1;
- bool              b;
- bool              b1;
- int                 cnt;
- int                 cnt1;
- ref bool               ipfnR =ref state.ipfnR;
- for (cnt1=state.pcount2;cnt1>0;cnt1--) {
-   for (cnt=state.pcount1;cnt>0;cnt--) {
-     d2 =Prim.ToDouble( li[px]);
-     px--;
-     d0 =rd[py];
-     py--;
-     ipfnR=true;
-     // Zero from qctcomp makes this pair false, and through the and makes the whole run false.
-     t1 =Num.qctcomp( d2, d0,  ct)!=0;
-     int pcount0 =state.pcount0;
+ int                 pairs;
+ int                 cnt;
+ int                 cnt1;
+ ref bool               ipfnR =ref state.ipfnR;
+ for (cnt1=state.pcount2;cnt1>0;cnt1--) {
+   for (cnt=state.pcount1;cnt>0;cnt--) {
+     // A run is pcount0 pairs plus one, and never fewer than two.
+     pairs =state.pcount0>1 ? state.pcount0+1 : 2;
+     ipfnR=true;
+     // Zero from qctcomp makes this pair false, which settles the whole run and ends the loop.
      do {
        d2 =Prim.ToDouble( li[px]);
        px--;
        d0 =rd[py];
        py--;
-       ipfnR=true;
-       b =Num.qctcomp( d2, d0,  ct)!=0;
-       b1 =t1;
-       ipfnR=false;
-       t1 =b & b1;
-     } while (--pcount0 >0);
+       pairs--;
+       t1 =Num.qctcomp( d2, d0,  ct)!=0;
+     } while (t1 && pairs>0);
+     ipfnR=false;
+     // Both cursors step back over the pairs not compared.
+     px-=pairs;
+     py-=pairs;
      zb[pz]=t1;
      pz--;
      if (apl.DATTN() ) return;
@@ -418,31 +414,28 @@
  double                 d2;
  double               d0;
  bool              t1;
- bool              b;
- bool              b1;
- int                 cnt;
- int                 cnt1;
- ref bool               ipfnR =ref state.ipfnR;
- for (cnt1=state.pcount2;cnt1>0;cnt1--) {
-   for (cnt=state.pcount1;cnt>0;cnt--) {
-     d2 =Prim.ToDouble( li[px]);
-     px--;
-     d0 =rd[py];
-     py+=inc2;
-     ipfnR=true;
-     t1 =Num.qctcomp( d2, d0,  ct)!=0;
-     int pcount0 =state.pcount0;
+ int                 pairs;
+ int                 cnt;
+ int                 cnt1;
+ ref bool               ipfnR =ref state.ipfnR;
+ for (cnt1=state.pcount2;cnt1>0;cnt1--) {
+   for (cnt=state.pcount1;cnt>0;cnt--) {
+     // A run is pcount0 pairs plus one, and never fewer than two.
+     pairs =state.pcount0>1 ? state.pcount0+1 : 2;
+     ipfnR=true;
+     // Once a pair compares equal the result is false, so the rest of the run is not compared.
      do {
        d2 =Prim.ToDouble( li[px]);
        px--;
        d0 =rd[py];
        py+=inc2;
-       ipfnR=true;
-       b =Num.qctcomp( d2, d0,  ct)!=0;
-       b1 =t1;
-       ipfnR=false;
-       t1 =b & b1;
-     } while (--pcount0 >0);
+       pairs--;
+       t1 =Num.qctcomp( d2, d0,  ct)!=0;
+     } while (t1 && pairs>0);
+     ipfnR=false;
+     // Step over the pairs not compared, the right cursor by its own stride for each.
+     px-=pairs;
+     py+=inc2*pairs;
      zb[pz]=t1;
      // The result stride applies after each run, so with zfcs.inc1 = 1 successive results land two
      // slots apart.
@@ -834,30 +827,28 @@
  double                 d2;
  double               d0;
  bool              t1;
- bool              b;
- bool              b1;
- int                 cnt;
- int                 cnt1;
- ref bool               ipfnR =ref state.ipfnR;
- for (cnt1=state.pcount2;cnt1>0;cnt1--) {
-   for (cnt=state.pcount1;cnt>0;cnt--) {
-     // Widening to double lets the int be passed to qctcomp alongside the double right element.
-     d2 =Prim.ToDouble( li[px]);
-     px--;
+ int                 pairs;
+ int                 cnt;
+ int                 cnt1;
+ ref bool               ipfnR =ref state.ipfnR;
+ for (cnt1=state.pcount2;cnt1>0;cnt1--) {
+   for (cnt=state.pcount1;cnt>0;cnt--) {
+     // Right cursor held, so its double is read once for the run.
      d0 =rd[py];
-     ipfnR=true;
-     t1 =Num.qctcomp( d2, d0,  ct)<0;
-     int pcount0 =state.pcount0;
-     do {
+     // A run is pcount0 pairs plus one, and never fewer than two.
+     pairs =state.pcount0>1 ? state.pcount0+1 : 2;
+     ipfnR=true;
+     // The first left element not below d0 settles the run as false and ends the loop.
+     do {
+       // Widening to double lets the int be passed to qctcomp alongside the double right element.
        d2 =Prim.ToDouble( li[px]);
        px--;
-       d0 =rd[py];
-       ipfnR=true;
-       b =Num.qctcomp( d2, d0,  ct)<0;
-       b1 =t1;
-       ipfnR=false;
-       t1 =b & b1;
-     } while (--pcount0 >0);
+       pairs--;
+       t1 =Num.qctcomp( d2, d0,  ct)<0;
+     } while (t1 && pairs>0);
+     ipfnR=false;
+     // pairs now counts the left elements not compared; step over them.
+     px-=pairs;
      zb[pz]=t1;
      pz--;
      if (apl.DATTN() ) return;
@@ -892,31 +883,28 @@
  double                 d2;
  double               d0;
  bool              t1;
- bool              b;
- bool              b1;
- int                 cnt;
- int                 cnt1;
- ref bool               ipfnR =ref state.ipfnR;
- for (cnt1=state.pcount2;cnt1>0;cnt1--) {
-   for (cnt=state.pcount1;cnt>0;cnt--) {
-     d2 =Prim.ToDouble( li[px]);
-     px--;
-     d0 =rd[py];
-     py--;
-     ipfnR=true;
-     t1 =Num.qctcomp( d2, d0,  ct)<0;
-     int pcount0 =state.pcount0;
+ int                 pairs;
+ int                 cnt;
+ int                 cnt1;
+ ref bool               ipfnR =ref state.ipfnR;
+ for (cnt1=state.pcount2;cnt1>0;cnt1--) {
+   for (cnt=state.pcount1;cnt>0;cnt--) {
+     // A run is pcount0 pairs plus one, and never fewer than two.
+     pairs =state.pcount0>1 ? state.pcount0+1 : 2;
+     ipfnR=true;
+     // The first pair that is not less-than settles the run as false and ends the loop.
      do {
        d2 =Prim.ToDouble( li[px]);
        px--;
        d0 =rd[py];
        py--;
-       ipfnR=true;
-       b =Num.qctcomp( d2, d0,  ct)<0;
-       b1 =t1;
-       ipfnR=false;
-       t1 =b & b1;
-     } while (--pcount0 >0);
+       pairs--;
+       t1 =Num.qctcomp( d2, d0,  ct)<0;
+     } while (t1 && pairs>0);
+     ipfnR=false;
+     // Both cursors step back over the pairs not compared.
+     px-=pairs;
+     py-=pairs;
      zb[pz]=t1;
      pz--;
      if (apl.DATTN() ) return;
@@ -954,31 +942,28 @@
  double                 d2;
  double               d0;
  bool              t1;
- bool              b;
- bool              b1;
- int                 cnt;
- int                 cnt1;
- ref bool               ipfnR =ref state.ipfnR;
- for (cnt1=state.pcount2;cnt1>0;cnt1--) {
-   for (cnt=state.pcount1;cnt>0;cnt--) {
-     d2 =Prim.ToDouble( li[px]);
-     px--;
-     d0 =rd[py];
-     py+=inc2;
-     ipfnR=true;
-     t1 =Num.qctcomp( d2, d0,  ct)<0;
-     int pcount0 =state.pcount0;
+ int                 pairs;
+ int                 cnt;
+ int                 cnt1;
+ ref bool               ipfnR =ref state.ipfnR;
+ for (cnt1=state.pcount2;cnt1>0;cnt1--) {
+   for (cnt=state.pcount1;cnt>0;cnt--) {
+     // A run is pcount0 pairs plus one, and never fewer than two.
+     pairs =state.pcount0>1 ? state.pcount0+1 : 2;
+     ipfnR=true;
+     // The first pair that is not less-than settles the run as false and ends the loop.
      do {
        d2 =Prim.ToDouble( li[px]);
        px--;
        d0 =rd[py];
        py+=inc2;
-       ipfnR=true;
-       b =Num.qctcomp( d2, d0,  ct)<0;
-       b1 =t1;
-       ipfnR=false;
-       t1 =b & b1;
-     } while (--pcount0 >0);
+       pairs--;
+       t1 =Num.qctcomp( d2, d0,  ct)<0;
+     } while (t1 && pairs>0);
+     ipfnR=false;
+     // Step over the pairs not compared, the right cursor by its own stride for each.
+     px-=pairs;
+     py+=inc2*pairs;
      zb[pz]=t1;
      pz+=inc5;
      // Polled once per result, not per pair, so a run always finishes before an early return.
